When browsing for flight logs, this dialog always searches every subdirectory of the chosen folder. A user who wants only the logs directly in that folder has no way to say so, and a folder high up in a large tree means a long search and a crowded result. Let the user choose in the dialog whether subdirectories are searched, with today's full search as the starting state.

The search depth is fixed here: BrowseSearchOption returns SearchOption.AllDirectories and consults nothing the user can influence. The base dialog probably hands that value to a directory enumeration when the user browses, so the choice has to reach it through this property. That makes the property the natural place for the decision, and the base class needs no change as long as it reads the property at browse time and does not keep an early copy. That is the one thing about the base I still have to check.

For the control itself, the constructor already offers a spot. It hides checkDetails because this dialog does not offer the details view, which leaves an unused place in the layout. I put a check box there, copying the hidden control's location, anchor and tab index and adding it to the same parent. Reusing checkDetails with a different text would be shorter, but the base class probably reads its state as the details setting, so a search choice would leak into something unrelated. A modifier key during browsing would need no layout at all, but nobody would discover it. If the parent turns out to be a panel that arranges its children itself, the copied location would have no effect and the placement needs a look on screen.

The starting state matters most for compatibility. The box starts checked, so a user who ignores it gets the same search depth as today. The choice lives only as long as the dialog instance; I do not store it, because remembering it would bring in settings that this need does not call for. There is also an ordering trap: the base constructor runs before this constructor's body, and if it reads the overridden property, the new field is still null. The getter therefore treats a missing check box as checked, which gives the present answer at that stage instead of an exception.

Take a folder logs that holds one log directly and another under logs/2007. Today the property gives AllDirectories whatever the user wants, so a search by that option covers both levels. With the new getter and the box left checked, the value is still AllDirectories. With the box cleared it is TopDirectoryOnly, and a search by that option looks at logs alone and leaves logs/2007 out. Clearing and checking the box again returns to AllDirectories, since the getter looks at the current state on each read.

The comment at the top of the file says the dialog searches all subdirectories when browsing, which is no longer always true, so it has to mention the option. A test should pin down three things: a fresh dialog reports AllDirectories, clearing the box yields TopDirectoryOnly, and checkDetails stays hidden. A manual look should confirm that the new box sits properly in the vacated spot and that its text, which may be longer than the details label, is not cut off or overlapping a neighbour.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared flight-log open dialog to this application. It builds logs from a chosen
- * directory through FDRFlightLogFP, searches all subdirectories when browsing, and keeps the
+ * directory through FDRFlightLogFP, searches all subdirectories when browsing unless the user
+ * clears the option for it, and keeps the
  * details option hidden and off. It draws its color manager and player from the shared AppData.
  */
 using System.ComponentModel;
@@ -20,6 +21,23 @@
             // Hidden because this dialog does not offer the details view; DefShowDetails below
             // also returns false.
             checkDetails.Visible = false;
+            _AddSubdirsOption();
+        }
+        /// <summary>
+        /// Puts the option to search subdirectories in the place left free by the hidden
+        /// details option.
+        /// </summary>
+        private void _AddSubdirsOption()
+        {
+            checkSubdirs = new CheckBox();
+            checkSubdirs.Name = "checkSubdirs";
+            checkSubdirs.Text = "Search subdirectories";
+            checkSubdirs.AutoSize = true;
+            checkSubdirs.Checked = true;
+            checkSubdirs.Location = checkDetails.Location;
+            checkSubdirs.Anchor = checkDetails.Anchor;
+            checkSubdirs.TabIndex = checkDetails.TabIndex;
+            checkDetails.Parent.Controls.Add(checkSubdirs);
         }
         protected override FDRFlightLogBase _CreateFlightLogFromDir(string pDir)
         {
@@ -48,9 +66,19 @@
             get { return false; }
         }
 
+        private CheckBox checkSubdirs;
+
         protected override SearchOption BrowseSearchOption
         {
-            get { return SearchOption.AllDirectories; }
+            get
+            {
+                // The check box does not exist yet while the base constructor runs.
+                if (checkSubdirs == null || checkSubdirs.Checked)
+                {
+                    return SearchOption.AllDirectories;
+                }
+                return SearchOption.TopDirectoryOnly;
+            }
         }
 
         private IContainer components;
